The test service host says the same thing in more than one place. The store path and event log setting are spelled out once for the test process and again for the service, the log and voicemail folders are written twice, both output streams have identical handlers, and the two wait helpers each carry their own polling loop. If one copy changes alone, the test and the service quietly drift apart. Each of these should be stated once, and the long setup should read as distinct steps. Existing members, paths, variables, setup order and wait timing must stay exactly as they are.

The static constructor of ServiceHost does four jobs in a row: it climbs from the test binaries to the folder holding the install files, builds the install tree, writes the machine registry, and sets up the configuration store with its environment. Nothing marks where one job ends and the next begins, so a reader has to work out which later statement depends on which earlier one. That is awkward rather than broken, but it hides the duplication that matters more.

The most important duplication is the environment. PHONESYSTEM_STORE and MONO_EVENTLOG_TYPE are set on the test process in the constructor and then again on the ProcessStartInfo in Start, and the event log value is composed from the same three pieces both times. The existing comment says the event log is shared by the service and the test, so the two values have to agree. If I change the folder in one place only, the test probably looks at an empty event log while the service writes to another one, and nothing in this code points at the cause.

I want one table of the variables both processes must see, SharedEnvironment, with both places looping over it. A variable added there later reaches both sides without anyone having to remember the second site. MONO_IOMAP and MONO_REGISTRY_PATH stay out of it, because only the service gets them today, and setting them on the test process would be a real change of behaviour.

There is a shorter route: a ProcessStartInfo starts from the current process's variables, so the service would normally inherit both values and the assignments in Start could simply go. I prefer to keep them explicit. A test could alter its own environment between setup and Start, and today the service still gets the intended values in that case. Looping over the table keeps that guarantee, while relying on inheritance would give it up.

The table is a static field whose initialiser reads Root and Store, and C# runs static initialisers in textual order before the static constructor body. It therefore has to stand below those two fields, and placing it just ahead of Log satisfies that. Placed above Store, it would hold a null store path and still compile, so the position is not merely cosmetic. It needs the generic collections namespace, which is one extra using.

Paths have the same problem on a smaller scale. The constructor creates "Data/Logs/CallHistory" and "Data/Ivr/Voicemail/Extensions" under Install, while Log and VoicemailRoot spell out "Data/Logs/" and "Data/Ivr/Voicemail/Extensions/" themselves. With a private Logs prefix, the first folder becomes Logs + "CallHistory", which is the same string as before. The second can use VoicemailRoot directly; its trailing slash makes no difference to Directory.CreateDirectory, which creates the same folder. Likewise, the machine folder is written once for the registry files and once for MONO_REGISTRY_PATH, so one Machine field serves both. Combining it with "LocalMachine/software" and the key yields the same path as today.

For the setup I split the constructor into FindSource, CreateInstall, CreateRegistry and CreateStore, called in that order. The order matters: the environment is assigned before the Param calls, and those go through PhoneSystem.Root, which probably reads PHONESYSTEM_STORE when it first opens the store. CreateStore therefore copies the sample, sets the variables and only then writes the parameters, as now. All of it still runs inside static initialisation, so a failure surfaces in the same way, with the name of the failing step in the stack trace as a small bonus.

Start also attaches two lambdas with the same body, one for each redirected stream. Both lock Output before appending, and that lock is the part that must not be lost, because the two events can arrive on different threads. A single local handler attached to both events means the locking is written once. I keep it local instead of making it a method, since only these two subscriptions need it.

The wait helpers need the most care, because their loops look identical and are not quite. Both run timeoutMs / 200 rounds with a 200 ms pause after each failed try. WaitUntil then evaluates the condition once more, whereas WaitForLog gives up with -1 without another look. Writing WaitForLog on top of WaitUntil would be the obvious simplification, but it would slip in an extra read of the log and could turn a -1 into a position.

So I put only the common loop into a private Poll, which returns false when the rounds run out, and let WaitUntil add its final try with an or. Take a timeout of 1000 and text that never appears: WaitForLog reads the log five times, pauses five times and returns -1, now and afterwards. A condition that never holds, given 1000, is evaluated six times by WaitUntil, and that also stays. If it holds on the third try, both versions stop there, because the or short-circuits.

The short timeouts deserve the same check. With 100, integer division gives zero rounds, so WaitForLog returns -1 without reading anything, while WaitUntil evaluates its condition exactly once. Under Poll the loop body is skipped in both cases; the position variable keeps its starting -1 and the final try in WaitUntil still happens. When the text is found at, say, position 40, the captured variable holds 40 as Poll returns true, and that is what the caller gets. An exception from IndexOf for a starting point past the end of the log also still passes straight through.

Nothing public changes: the fields and methods at these places keep their names, types and defaults, and the new helpers are private. Elsewhere in the program a ServiceHost is constructed from a service type and base addresses; this class is static and cannot be constructed, so that must be another type of the same name, and it is unaffected.

If I pin anything down in a test, it is the difference between the two waits: count the evaluations of a condition that is always false for timeouts of 0 and 400, expecting one and three, and expect -1 from WaitForLog for text that is absent. The environment is best checked by the tests that already start the service, since they probably depend on both processes reading the same store. The assertion on the startup message stays in Start untouched, so a service that fails to come up is still reported with its output and log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,28 +17,60 @@
 	public static readonly string Root = Path.Combine(Path.GetTempPath(), "svc005-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 	public static readonly string Install = Path.Combine(Root, "install") + "/";
 	public static readonly string Store = Path.Combine(Root, "PhoneSystem.xml");
-	public static readonly string Log = Install + "Data/Logs/CallHistoryService.log";
+	static readonly string Machine = Path.Combine(Root, "machine");
+	/// <summary>The variables the test process and the service must agree on (reads Root and Store, so it stays below them).</summary>
+	static readonly Dictionary<string, string> SharedEnvironment = new Dictionary<string, string>
+	{
+		{ "PHONESYSTEM_STORE", Store },
+		// Mono's file-based event log, shared by the service and the test (Mono has no Windows event log)
+		{ "MONO_EVENTLOG_TYPE", "local:" + Root + "/eventlog" },
+	};
+	static readonly string Logs = Install + "Data/Logs/";
+	public static readonly string Log = Logs + "CallHistoryService.log";
 	public static readonly string VoicemailRoot = Install + "Data/Ivr/Voicemail/Extensions/";
 	public static readonly string Smdr = "127.0.0.1:" + FreePort();
 
 	static ServiceHost()
 	{
+		string source = FindSource();
+		CreateInstall(source);
+		CreateRegistry();
+		CreateStore(source);
+	}
+
+	/// <summary>The closest folder at or above the test binaries that holds the install files.</summary>
+	static string FindSource()
+	{
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
 		while (!File.Exists(Path.Combine(dir, "install", "Bin", "BRIVOLIAPhoneSystem.ini"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+		return dir;
+	}
+
+	static void CreateInstall(string dir)
+	{
 		Directory.CreateDirectory(Install + "Bin");
 		File.Copy(Path.Combine(dir, "install", "Bin", "BRIVOLIAPhoneSystem.ini"), Install + "Bin/BRIVOLIAPhoneSystem.ini");
-		foreach (string d in new[] { "Data/Logs/CallHistory", "Data/Ivr/Voicemail/Extensions" })
-			Directory.CreateDirectory(Install + d);
+		Directory.CreateDirectory(Logs + "CallHistory");
+		Directory.CreateDirectory(VoicemailRoot);
+	}
+
+	/// <summary>Writes the Mono machine registry whose AppPath points at the install folder.</summary>
+	static void CreateRegistry()
+	{
 		foreach (string key in new[] { "brivolia/phonesystem", "wow6432node/brivolia/phonesystem" })
 		{
-			string k = Path.Combine(Root, "machine/LocalMachine/software", key);
+			string k = Path.Combine(Machine, "LocalMachine/software", key);
 			Directory.CreateDirectory(k);
 			File.WriteAllText(Path.Combine(k, "values.xml"), "<values>\n<value name=\"AppPath\" type=\"string\">" + Install + "</value>\n</values>\n");
 		}
+	}
+
+	/// <summary>Copies the sample store, points this process at it and sets the parameters the tests need.</summary>
+	static void CreateStore(string dir)
+	{
 		File.Copy(Path.Combine(dir, "stubs", "PhoneSystem", "sample", "PhoneSystem.xml"), Store);
-		Environment.SetEnvironmentVariable("PHONESYSTEM_STORE", Store);
-		// Mono's file-based event log, shared by the service and the test (Mono has no Windows event log)
-		Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Root + "/eventlog");
+		// before the first Param call, which opens the store
+		foreach (KeyValuePair<string, string> v in SharedEnvironment) Environment.SetEnvironmentVariable(v.Key, v.Value);
 		// the sample store's call-history parameters, with one pass a second and SMDR on a free port
 		Param("CALLHISTITERIVL", "1");
 		Param("SMDRHOSTPORT", Smdr);
@@ -73,12 +106,12 @@
 		ProcessStartInfo psi = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Root + "/lock " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "solraTia.exe"))
 			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-		psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "machine");
-		psi.EnvironmentVariables["PHONESYSTEM_STORE"] = Store;
-		psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Root + "/eventlog";
+		psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Machine;
+		foreach (KeyValuePair<string, string> v in SharedEnvironment) psi.EnvironmentVariables[v.Key] = v.Value;
 		Process p = Process.Start(psi);
-		p.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-		p.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+		DataReceivedEventHandler capture = (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+		p.OutputDataReceived += capture;
+		p.ErrorDataReceived += capture;
 		p.BeginOutputReadLine();
 		p.BeginErrorReadLine();
 		bool started = WaitForLog("Extension sheduller initialized", 30000, Mark) >= 0;
@@ -101,22 +134,25 @@
 	/// <summary>Waits for text to appear in the service log after position from; returns its position or -1.</summary>
 	public static int WaitForLog(string text, int timeoutMs, int from = 0)
 	{
-		for (int i = 0; i < timeoutMs / 200; i++)
-		{
-			int at = ReadLog().IndexOf(text, from, StringComparison.Ordinal);
-			if (at >= 0) return at;
-			Thread.Sleep(200);
-		}
-		return -1;
+		int at = -1;
+		Poll(() => (at = ReadLog().IndexOf(text, from, StringComparison.Ordinal)) >= 0, timeoutMs);
+		return at;
 	}
 
+	/// <summary>Waits for cond to hold, with one last try when the time is up.</summary>
 	public static bool WaitUntil(Func<bool> cond, int timeoutMs)
+	{
+		return Poll(cond, timeoutMs) || cond();
+	}
+
+	/// <summary>Tries cond timeoutMs / 200 times, pausing 200 ms after each failure; no try follows the last pause.</summary>
+	static bool Poll(Func<bool> cond, int timeoutMs)
 	{
 		for (int i = 0; i < timeoutMs / 200; i++)
 		{
 			if (cond()) return true;
 			Thread.Sleep(200);
 		}
-		return cond();
+		return false;
 	}
 }
